The settings screen places the audio and music selectors by rounding the stored volume times ten and using the result as the option, with no range check. A stored volume above 1, below 0 or not a number gives an option the selector does not have, so the screen can open with a broken selector. A volume that sits exactly halfway between two steps is also rounded inconsistently: 0.25 goes down while 0.75 goes up. The selectors should always open on a valid option, the volume actually in use should match what they show, and halves should always round the same way.

The screen offers eleven options on each volume selector, numbered 0 to 10 and labelled in steps of ten percent. When the screen is built, `FillVolumes` chooses the starting option for each one with `(int)System.Math.Round(Audio.SoundVolume * 10f)` and the same expression for `Audio.MusicVolume`. Nothing in that expression checks that the stored volume lies between 0 and 1. The selectors' own handlers only write values from 0 to 1, but the stored volume is loaded from saved configuration and can be set from elsewhere in the program, so the screen cannot assume it is in range.

If the stored sound volume is 1.2, the expression gives 12. If it is -0.1, it gives -1. If it is NaN, `Math.Round` returns NaN and the cast to int gives a value outside any useful range. In each case `CurrentOption` is set to an index the selector never received through `addOption`. Depending on how `Selector` treats that, the screen either shows no label or fails when it looks the option up. Either outcome happens before the player can touch anything.

There is a second, quieter problem in the same line. `System.Math.Round` without a mode uses banker's rounding, so an exact half goes to the even neighbour. A stored 0.25 becomes 2.5 and rounds to option 2, while 0.75 becomes 7.5 and rounds to option 8. The comment above those lines says the volume snaps to the nearest step, and a half has two nearest steps, but the choice between them should be the same every time. Rounding halves away from zero sends 0.25 to option 3 and 0.75 to option 8, which a player would expect. Both 0.25 and 0.75 are exact in binary, so those products really do land on the half.

Snapping the option alone is not enough. Suppose I clamp only the selector and leave the stored volume untouched. The music selector would then read 100% while the jukebox keeps playing at 1.2. Worse, if the player backs out without touching the selector, no `OnChange` fires and the bad value stays in use. So I want the stored volumes themselves brought into range when the screen is built. Then the game plays at the level the selector shows.

I put that correction in its own method, `CorrectStoredVolumes`, and call it from the constructor just before `FillVolumes`. That way the values `FillVolumes` reads are already sane. The method writes a volume back only when it differs from its clamped form. An ordinary value such as 0.66 is left exactly as it is and only the selector snaps to 7, which keeps today's stored value for every in-range volume. NaN compares unequal to everything, including its own clamp, so a NaN is always written back, and that is what I want. When the music volume changes I also call `XACTJukebox.Instance.UpdateVolume()`, just as `SetMusicVolume` does. Otherwise music that is already playing would keep its old level until the next change.

The clamp lives in a small static helper, `ClampVolume`. It maps NaN to 1, anything below 0 to 0 and anything above 1 to 1. Positive infinity falls into the last comparison and negative infinity into the second, so it needs no separate case. For NaN I chose full volume rather than silence. A silent game looks like a broken audio device, while a loud one is obvious and the selector is right there to turn it down. In every case the selector shows the result, so the player sees what was chosen.

A second helper, `VolumeToOption`, clamps the volume, multiplies by ten and rounds with `System.MidpointRounding.AwayFromZero`. The file already writes `System.Math` fully qualified rather than importing `System`, so I qualify `MidpointRounding` the same way and add no using directive. Because the input is clamped first, the product lies between 0 and 10 and the rounded result is always a valid option. So `VolumeToOption` stays safe even if it is ever called without `CorrectStoredVolumes` having run first.

One alternative is to clamp the integer option after rounding, with something like `Math.Max(0, Math.Min(10, ...))`. That handles 12 and -1 but not NaN, because the cast of NaN happens before the clamp sees it. Clamping the float first avoids that. Another alternative is to leave the selector alone and clamp inside `Audio`'s setters. That would mean changing code this screen does not own, and it would not help a value that is already stored. The screen is where the mismatch becomes visible, so fixing it here is the contained choice.

The ordering in `FillVolumes` matters and stays as it is. The starting options are still assigned before `SetAudioVolume` and `SetMusicVolume` are attached to `OnChange`, so choosing the starting option still reaches no volume setter. The correction happens earlier and writes `Audio.SoundVolume` and `Audio.MusicVolume` directly, not through the selectors. So no handler fires twice and no setter runs from the selector side at construction.

Here is an example. Take a stored sound volume of 1.2 and a music volume of 0.25. Today the audio selector is given option 12, which does not exist, and the music selector opens on option 2, showing 20%. With the change, `CorrectStoredVolumes` sets the sound volume to 1, the audio selector opens on option 10 and shows 100%, and the music volume stays 0.25. Its selector opens on option 3, showing 30%, because 2.5 now rounds up. A second example: a stored 0.66 gives option 7 both before and after, and the stored value is not rewritten.

Whether a corrected volume is also saved depends on `AngryPuzzleConfig.SaveConfig`, which `Apply` calls when the player leaves through `GoBack`. It probably writes the current audio volumes along with the vibration setting, in which case the repair persists on the next exit. I still need to check that. Even if it does not, the corrected value is what plays for the rest of the session. The stored format itself is untouched: volumes are still floats between 0 and 1, just as the setters on this screen already write them.

The class summary says volume changes apply at once. I extend it with a sentence saying that out-of-range or non-numeric stored volumes are pulled back into range when the screen is built. I also correct the comment in `FillVolumes` so it describes the new handling of halves, using 0.25 as the example. The existing comment on the eleven options stays true, as does the one about attaching handlers late.

A test should build the screen with the sound volume set to 1.2, -0.5 and NaN in turn. Each time it should check that the audio selector's `CurrentOption` lies between 0 and 10 and that `Audio.SoundVolume` afterwards equals 1, 0 and 1. It should check that 0.25 and 0.75 open on options 3 and 8, and that 0.66 opens on 7 with the stored value unchanged. The existing menu test, where pressing A on a selector applies and goes back, should keep passing, since the interaction handlers are not touched.

@@ -19,7 +19,9 @@
 namespace AvatAAAH.Sections {
     /// <summary>
     /// Changes to volume apply at once. The vibration choice is only applied and saved when leaving
-    /// through GoBack.
+    /// through GoBack. A stored volume outside 0 to 1, or one that is not a number, is pulled back
+    /// into range when the screen is built, so the selectors always start on one of their options
+    /// and the game plays at the level they show.
     /// </summary>
     class SettingsSection : GUISection {
         Selector audioSelector;
@@ -34,6 +36,7 @@
             vibrationSelector = Layout.AddSelector(mainGroup, "Vibration", "VIBRATION_CAPS".Translate(), true);
             mainGroup.OnCancel += OnCancel;
             Layout.AddControl(mainGroup);
+            CorrectStoredVolumes();
             FillVolumes();
             FillVibration();
             Layout.OnCancel += OnCancel;
@@ -75,13 +78,56 @@
                 musicSelector.addOption(i, (i * 10).ToString() + "%");
             }
             // The stored volume snaps to the nearest step: 0.66 becomes 6.6, which rounds to
-            // option 7.
-            audioSelector.CurrentOption = (int)System.Math.Round(Audio.SoundVolume * 10f);
-            musicSelector.CurrentOption = (int)System.Math.Round(Audio.MusicVolume * 10f);
+            // option 7. A volume exactly halfway between two steps always goes up: 0.25 becomes
+            // 2.5, which rounds to option 3.
+            audioSelector.CurrentOption = VolumeToOption(Audio.SoundVolume);
+            musicSelector.CurrentOption = VolumeToOption(Audio.MusicVolume);
             // These handlers are attached only after the starting options are set, so that
             // assignment reaches no volume setter.
             audioSelector.OnChange += SetAudioVolume;
             musicSelector.OnChange += SetMusicVolume;
+        }
+
+        /// <summary>
+        /// Pulls any stored volume that lies outside 0 to 1, or is not a number, back into range.
+        /// A volume that is already in range is left exactly as it is.
+        /// </summary>
+        private void CorrectStoredVolumes() {
+            float sound = ClampVolume(Audio.SoundVolume);
+            // NaN never equals itself, so a NaN volume is always written back.
+            if (sound != Audio.SoundVolume) {
+                Audio.SoundVolume = sound;
+            }
+            float music = ClampVolume(Audio.MusicVolume);
+            if (music != Audio.MusicVolume) {
+                Audio.MusicVolume = music;
+                // Music that is already playing takes the corrected volume through the jukebox.
+                XACTJukebox.Instance.UpdateVolume();
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume limited to 0 to 1. A value that is not a number counts as full
+        /// volume.
+        /// </summary>
+        private static float ClampVolume(float volume) {
+            if (float.IsNaN(volume)) {
+                return 1f;
+            }
+            if (volume < 0f) {
+                return 0f;
+            }
+            if (volume > 1f) {
+                return 1f;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns the selector option, 0 to 10, nearest to the volume. Halves round up.
+        /// </summary>
+        private static int VolumeToOption(float volume) {
+            return (int)System.Math.Round(ClampVolume(volume) * 10f, System.MidpointRounding.AwayFromZero);
         }
 
         private void SetAudioVolume(Selector selectorChanged, int selection, string value) {
